In CertificateEntry, the rule that ties a certificate type to its payload is written twice. The constructor uses it to decide which payload must be non-empty, and GetCertificateData works it out again with a separate condition that treats everything other than X509 as a raw public key. The two can drift apart if a type is ever added or changed. We want that rule stated once, so the payload that is checked is always the payload that is returned. Callers should notice nothing: same results, same exceptions, same parameter names, and equality still means what it does now.

The constructor switches on the type and checks one payload in each branch. For X509 it requires certData, for RawPublicKey it requires asn1SubjectPublicKeyInfo, and for anything else it throws. GetCertificateData then answers the same question a second time: it compares Type with CertificateType.X509 and returns either CertData or ASN1_SubjectPublicKeyInfo. Its comment even says that it returns the same payload the constructor required, which is a promise kept by hand rather than by the code.

The two versions also do not have the same shape. The switch names both types and rejects the rest, while the conditional names only X509 and lets every other value fall through to the key info. Today that is harmless, because an instance built by this constructor can only hold one of the two types. If somebody gave the switch a third branch with its own payload, though, GetCertificateData would keep compiling and would quietly return the key info for it. Nothing in the switch itself would point that person to the second spot.

Inside the switch there is a smaller repetition as well. Both branches have the same body: test a view for IsEmpty, throw ArgumentNullException with the parameter's name, break. Only the view and the name differ. So what really varies by type is a pair, the payload and what it is called, and everything else is common. That suggests letting one switch produce the pair and doing the emptiness check once, after it.

I put that switch in a private static method, SelectPayload, which takes the type and both views, returns the matching view and hands back the parameter name through an out argument. The constructor stores the result in a new field, _certificateData, and throws ArgumentNullException with the reported name if it is empty. GetCertificateData then simply returns the field. The constructor already builds _handshakeExtensionsOwner once and keeps it, so settling the payload at construction fits how the struct works.

The obvious alternative is to have GetCertificateData call SelectPayload itself and store nothing. I decide against it because of default(CertificateEntry). A struct can always exist without its constructor having run, and its type is then whatever the zero value of CertificateType means, which I would have to check. If zero is neither of the two known types, a getter that returns an empty view today would start throwing. With the stored field, a default instance returns a default view, and that is also what the conditional gives, since both payload fields are default there.

Another option is to share only the conditional and keep the parameter name as a second conditional in the constructor. That would leave the type compared in two places again, only closer together. The out parameter is slightly clumsy, but it keeps payload and name side by side in each case, so a new type cannot get one without the other.

The cost of the field is that every CertificateEntry carries one more view. ArrayView is probably a thin window over an existing array, so this should copy a reference and some bounds, not certificate bytes. Certificate lists are also short as a rule. I accept that in return for a getter with no decision left in it.

Take an X509 entry with a three-byte certData and an empty key info. Under the present lines the switch enters the X509 branch, finds certData non-empty and goes on; later GetCertificateData compares the type and returns CertData, the three bytes. Under the new lines SelectPayload returns that same certData view with the name "certData", the check passes, and GetCertificateData returns the stored view, again the three bytes. The empty key info is not looked at in either version.

Now take RawPublicKey with a non-empty certData but an empty key info. The present RawPublicKey branch throws ArgumentNullException for "asn1SubjectPublicKeyInfo". In the new version SelectPayload returns the empty key info together with that very name, and the common check throws the same exception for the same parameter. A type value outside the two still gets ArgumentException("type") before any emptiness check. That call passes "type" as the message and not as a parameter name, which is a little odd, but correcting it would change what callers see, so it stays.

A new field in a type that implements IEquatable raises the question whether Equals must look at it. It must not: _certificateData always repeats one of the two payloads, and which one follows from the type, and Equals already compares the type and both payloads. Adding it would only compare the same bytes twice. I say so in the comment in Equals, because the next reader will otherwise wonder whether it was forgotten. The comment at the top of the file also gets a clause saying that the choice is made once and kept.

As for the rest of the program, CertificateService and CertificateDeserializer both build entries through this constructor, and its signature does not move. CertificateService also switches on certEntry.Type and reads certEntry.CertData, and LoggingTools writes out the type, both payloads and the extensions one by one. None of that depends on how the chosen payload is held, so nobody outside has to change anything. The field carries the ReadOnlyField attribute like its neighbours, since it too is only set during construction.

A test should pin the pairing from both sides. For each of the two types it should build an entry with two different non-empty payloads and check that GetCertificateData returns the right one, then empty only the matching payload and check the ParamName of the exception, and then empty only the other one and check that construction succeeds. An undefined type value should give ArgumentException even when both payloads are empty, which fixes the order of the checks. Finally, GetCertificateData on default(CertificateEntry) should return the default view without throwing, since that is the case a later simplification could most easily break.

@@ -1,6 +1,7 @@
 /*
  * Holds one certificate entry from a Certificate message, plus the extensions attached to it. The
- * certificate type decides which payload is required and which one GetCertificateData returns.
+ * certificate type decides which payload is required and which one GetCertificateData returns;
+ * the constructor settles that choice once and keeps the chosen payload.
  * Queries about extensions go to a helper owner that the constructor builds from the extension
  * view. Equality and hashing cover the type, both payloads and the extensions.
  */
@@ -16,32 +17,21 @@
 		[ReadOnlyField] private CertificateType _type;
 		[ReadOnlyField] private ArrayView<byte> _asn1SubjectPublicKeyInfo;
 		[ReadOnlyField] private ArrayView<byte> _certData;
+		// The one of the two payloads above that belongs to the type, chosen by the constructor.
+		[ReadOnlyField] private ArrayView<byte> _certificateData;
 		[ReadOnlyField] private ArrayView<Extension> _extensions;
 		[ReadOnlyField] private IHandshakeExtensionsOwner _handshakeExtensionsOwner;
 
 		public CertificateEntry(CertificateType type, ArrayView<byte> asn1SubjectPublicKeyInfo, ArrayView<byte> certData,
 			ArrayView<Extension> extensions) : this()
 		{
-			// Only the payload matching the type must be non-empty: certData for X509, the key
-			// info for RawPublicKey. The other payload may be empty, and any other type value is
-			// rejected.
-			switch (type)
+			// Only the payload matching the type must be non-empty; the other one may be empty
+			// and is not checked. SelectPayload rejects any type value it has no payload for.
+			string payloadName;
+			this._certificateData = SelectPayload(type, asn1SubjectPublicKeyInfo, certData, out payloadName);
+			if (this._certificateData.IsEmpty)
 			{
-				case CertificateType.X509:
-					if (certData.IsEmpty)
-					{
-						throw new ArgumentNullException("certData");
-					}
-					break;
-
-				case CertificateType.RawPublicKey:
-					if (asn1SubjectPublicKeyInfo.IsEmpty)
-					{
-						throw new ArgumentNullException("asn1SubjectPublicKeyInfo");
-					}
-					break;
-				default:
-					throw new ArgumentException("type");
+				throw new ArgumentNullException(payloadName);
 			}
 
 			this._type = type;
@@ -52,6 +42,27 @@
 			// GetExtensionsTlsVectorLength and HasExtension all go through it, so they need an
 			// instance made by this constructor.
 			_handshakeExtensionsOwner = HandshakeExtensionsOwner.Create(this._extensions);
+		}
+
+		private static ArrayView<byte> SelectPayload(CertificateType type,
+			ArrayView<byte> asn1SubjectPublicKeyInfo, ArrayView<byte> certData, out string payloadName)
+		{
+			// The only place that ties a certificate type to its payload. payloadName receives
+			// the name of the constructor parameter that carries the payload, so that the
+			// constructor can report it when the payload is empty.
+			switch (type)
+			{
+				case CertificateType.X509:
+					payloadName = "certData";
+					return certData;
+
+				case CertificateType.RawPublicKey:
+					payloadName = "asn1SubjectPublicKeyInfo";
+					return asn1SubjectPublicKeyInfo;
+
+				default:
+					throw new ArgumentException("type");
+			}
 		}
 
 		public CertificateType Type
@@ -71,8 +82,9 @@
 
 		public ArrayView<byte> GetCertificateData()
 		{
-			// Returns the same payload the constructor required to be non-empty for this type.
-			return Type == CertificateType.X509 ? CertData : ASN1_SubjectPublicKeyInfo;
+			// The constructor chose this payload by type and required it to be non-empty. A
+			// default instance returns a default view.
+			return this._certificateData;
 		}
 
 		public ArrayView<Extension> Extensions
@@ -102,7 +114,8 @@
 
 		public bool Equals(CertificateEntry other)
 		{
-			// Compares the same four values that GetHashCode mixes.
+			// Compares the same four values that GetHashCode mixes. The chosen payload is left
+			// out on purpose: it repeats one of the two payloads, and the type says which.
 			return this.Type == other.Type &&
 				   this.ASN1_SubjectPublicKeyInfo.Equals(other.ASN1_SubjectPublicKeyInfo) &&
 				   this.CertData.Equals(other.CertData) &&
